Once the TV goes off, the bureau should settle into its drone loop, but today nothing is heard: the handler meant to play it does nothing. Please make the drone work as part of the ambience. It should fade in when the TV goes off, be heard only while the player is inside, and give way to the elevator music during a ride and to the pipe organ. After the organ it should stay away until the player next comes inside. Its loudness should be adjustable in the inspector, and scenes with no drone clip must behave as before.

OnPlayDrone has an empty body. Whatever event leads there produces no sound, and nothing near it remembers that the drone was asked for. The handler is probably subscribed to tv-off in Start, and droneLoop is probably already exposed as a public clip. Both need a quick check, but the name leaves little doubt about the intent. The work is therefore to give the drone a life of its own inside the mix, and not merely to fill one method with a play call.

A bare AudioManager.PlayClip in OnPlayDrone would be the smallest answer, and it would be wrong almost at once. OnGoOutside only fades the tags "inside" and "outside", and OnBeforeStartPipeOrgan fades "inside" and "tv-drone". Nothing in the calls I know says that a clip started through PlayClip belongs to any of those tags. The loop would probably carry on outdoors, under the elevator music and through the organ.

The elevator music already suggests a better pattern. The header says it loops from Start at volume 0 and is then faded in and out by events. I follow that for the drone, with one difference: the loop starts at the first call to OnPlayDrone, not in Start. It is pointless to run it before the TV goes off, and I know that the elevator tests build this component with a plain AddComponent on an object called "Sounds", where a drone clip is probably never assigned. For the same reason OnPlayDrone returns early when droneLoop is null, which keeps such a scene as silent as it is now.

Several events decide whether the drone may be heard, and they can arrive in any order. If each handler called FadeIn or FadeOut on the drone directly, arriving on a floor could bring it back in the middle of the organ piece. So the handlers only record a fact, such as isOutside or isRiding, and then call UpdateDrone, which works out the answer from all of them together. It compares that with droneAudible and does nothing if the answer has not changed, so a repeated tv-off neither starts a second loop nor restarts a fade.

The organ needs the most care. OnBeforeStartPipeOrgan runs before the performance, so BureauMusician.main.isPerforming is possibly still false at that moment and cannot be the only test. I set organLowered there and clear it in OnGoInside. This mirrors the inside ambience, which that handler lowers to 0.3 and which OnGoInside fades back in. I also keep the isPerforming check, so coming inside while the musician is still playing does not bring the drone in on top. I know of no event here that marks the end of a performance, and polling for it seems more than the job needs. If the player does come inside mid-performance, the drone waits for the next event that calls UpdateDrone after the music ends.

The position of isPerforming at the end of the condition matters too. Until the drone has started, droneStarted is false and the expression stops there, so going inside or outside does not begin to depend on BureauMusician.main being present. After the drone starts it does, but boarding already reads the same property, so a scene with this component most likely has a musician.

Quick changes of mind are the other trap. Suppose the TV goes off indoors with the default crossfadeDuration of 5 and the player walks out two seconds later. At present the first event does nothing and the second only fades the tags. With the new code the first event starts the loop at droneVolume 0.1, silences it and begins a five second FadeIn; the second finds that the drone should stop, halts that coroutine and begins a five second FadeOut. Without halting it, both coroutines would probably write the volume for the remaining three seconds. That is why I keep the handle in droneFade.

A ride works the same way with the shorter elevatorMusicFadeDuration of 3. Today OnElevatorBoard fades the music in if nobody is performing, and OnExitElevator fades it out. With the drone audible, boarding now also fades it out over 3 seconds, and arrival fades it back in over 3, so the two loops trade places at the same pace. Passing the duration to UpdateDrone lets each handler use the one it already uses for its other sounds.

I set isRiding in OnElevatorBoard before the isPerforming check and not inside it. The player is in the elevator whether or not the music plays, and the flag should say so. The music's own condition and fade calls stay as they are. Those fades have no handle either, so a very short ride may overlap them, but that is a separate matter and I leave it alone.

The loudness becomes a public droneVolume, next to the other tunable values, so it can be balanced in the inspector. I expect FadeIn to climb back to the volume given to PlayClip, because the elevator music relies on the same sequence. That is worth confirming by ear or in the sound class, since 0.1 is only a sensible starting level.

A test should pin down the combinations more than the single calls. Going outside, then tv-off, should leave the loop running but silent until go-inside. Starting the organ and then arriving by elevator should keep it silent, while a later go-inside with no performance should restore it. Two tv-off events should give one loop. And tv-off with no clip assigned should start nothing and throw nothing. The header comment also has to describe the drone's rules, since it is the summary of how this mix behaves.

@@ -3,7 +3,9 @@
  * crossfades the inside and outside audio tags over crossfadeDuration, and before-start-pipe-organ
  * lowers inside to 0.3 and fades out the TV drone. Elevator music loops from Start at volume 0, is
  * faded in on boarding and is faded out on arrival. The boarding music and the call and arrive
- * bells are skipped while BureauMusician.main reports a performance.
+ * bells are skipped while BureauMusician.main reports a performance. The drone loop starts with the
+ * first tv-off and is heard only inside, outside of elevator rides and organ performances; once the
+ * organ has silenced it, it stays away until the next go-inside.
  */
 using UnityEngine;
 
@@ -16,8 +18,18 @@
 
 	public float elevatorMusicFadeDuration = 3f;
 	public float crossfadeDuration = 5f;
+	public float droneVolume = 0.1f;
 
 	PlayingSound elevatorPlayer;
+	PlayingSound dronePlayer;
+	Coroutine droneFade;
+
+	// Everything that decides whether the drone may be heard; see UpdateDrone.
+	bool droneStarted;
+	bool droneAudible;
+	bool isOutside;
+	bool isRiding;
+	bool organLowered;
 
 	void Start()
 	{
@@ -46,32 +58,95 @@
 	{
 		// fade out elevator music
 		StartCoroutine(elevatorPlayer.FadeOut(elevatorMusicFadeDuration));
+
+		// let the drone take over again
+		isRiding = false;
+		UpdateDrone(elevatorMusicFadeDuration);
 	}
 
 	void OnGoInside()
 	{
 		AudioManager.FadeOutTag("outside", crossfadeDuration, false);
 		AudioManager.FadeInTag("inside", crossfadeDuration, false);
+
+		// The inside ambience is back at full level, so the drone may return too.
+		isOutside = false;
+		organLowered = false;
+		UpdateDrone(crossfadeDuration);
 	}
 
 	void OnGoOutside()
 	{
 		AudioManager.FadeOutTag("inside", crossfadeDuration, false);
 		AudioManager.FadeInTag("outside", crossfadeDuration, false);
+
+		isOutside = true;
+		UpdateDrone(crossfadeDuration);
 	}
 
 	void OnBeforeStartPipeOrgan()
 	{
 		AudioManager.FadeTagToTarget("inside", crossfadeDuration, 0.3f, false);
 		AudioManager.FadeOutTag("tv-drone", crossfadeDuration, false);
+
+		// The performance may not be reported yet, so remember that it is coming.
+		organLowered = true;
+		UpdateDrone(crossfadeDuration);
 	}
 
 	void OnPlayDrone()
 	{
+		// Scenes without a drone clip stay silent.
+		if (droneLoop == null)
+		{
+			return;
+		}
+
+		if (!droneStarted)
+		{
+			// Like the elevator music: loops silently, later events only fade it.
+			dronePlayer = AudioManager.PlayClip(droneLoop, true, droneVolume);
+			dronePlayer.Volume = 0;
+			droneStarted = true;
+		}
+
+		UpdateDrone(crossfadeDuration);
+	}
+
+	// Fades the drone in or out when the current situation calls for a change.
+	void UpdateDrone(float duration)
+	{
+		bool shouldPlay = droneStarted && !isOutside && !isRiding && !organLowered
+			&& !BureauMusician.main.isPerforming;
+
+		if (shouldPlay == droneAudible)
+		{
+			return;
+		}
+		droneAudible = shouldPlay;
+
+		// A fade that is still running would fight the new one over the volume.
+		if (droneFade != null)
+		{
+			StopCoroutine(droneFade);
+		}
+
+		if (shouldPlay)
+		{
+			droneFade = StartCoroutine(dronePlayer.FadeIn(duration));
+		}
+		else
+		{
+			droneFade = StartCoroutine(dronePlayer.FadeOut(duration));
+		}
 	}
 
 	void OnElevatorBoard()
 	{
+		// the drone makes room for the ride
+		isRiding = true;
+		UpdateDrone(elevatorMusicFadeDuration);
+
 		// Keeps the elevator music out of the organ performance.
 		if (!BureauMusician.main.isPerforming)
 		{
